The authentication client always accepts replies of at most 1 MiB, and the array reader quota is pinned to the same value. Callers cannot raise this when they expect a larger reply from the service, such as a big user or role listing. Because it is only a number in the binding code, the only fix today is to edit both bindings by hand. Callers should be able to ask for a client with a different receive limit. Both the secure and the basic binding must honour it the same way. Today's no-argument call must keep its exact current behaviour.

Today `GetZenrilinAuthInstance` reads the stored connection information and passes its `IsSSL` flag to `CreateZenrilinAuthInstance`. That flag picks the address and either `CreateSecureBinding` or `CreateBasicBinding`. Both binding builders hard-code `MaxReceivedMessageSize = 1048576` and `ReaderQuotas.MaxArrayLength = 1048576`. The doc comment on the secure binding states that limit as 1 MiB. No path lets a caller choose another value, so every client this factory hands out rejects any reply above 1048576 bytes. WCF probably reports that as a quota-exceeded communication failure on the client side.

The limit sits in the client binding, not in the server contract, so a caller who knows a reply will be large has a reasonable request. That caller wants a client that accepts it, and right now has no way to get one. The header of this class already warns that the two bindings carry identical limits and that a change to one usually belongs in the other. That points to the real awkwardness: the same literal is repeated four times, in two styles. Anyone adjusting it by hand can easily update one binding and forget the other.

I want the receive limit to become a value that flows from the public entry point down into both binding builders. It should have a single default that reproduces today's 1048576. I'll add a private constant `DefaultMaxReceivedMessageSize` holding 1048576. Both builders will take a `long maxReceivedMessageSize` parameter. That closes the gap where only one binding picks up a change, because neither builder has a literal of its own any more.

The array quota is the second number that currently equals the receive limit, so it should follow the parameter. There is a type mismatch, though: `MaxReceivedMessageSize` is a `long`, while `ReaderQuotas.MaxArrayLength` is an `int`. A caller who asks for more than two gigabytes must not get an overflowed, negative array quota. I'll add a small private helper, `GetMaxArrayLength`, that returns `(int)Math.Min(maxReceivedMessageSize, (long)int.MaxValue)`. Both builders will call it, so the capping rule exists in one place. `Math` lives in `System`, which the file already imports, so no new using is needed.

`MaxStringContentLength`, `MaxDepth`, `MaxBytesPerRead` and `MaxNameTableCharCount` stay at 8192, 32, 4096 and 16384, and the timeouts stay as they are. Scaling the string quota too is tempting. However, the request is about message size, and those other quotas protect against different shapes of payload. Tying them to the receive limit would quietly loosen reader checks that nobody asked to touch. If long strings turn out to be the problem, that is a separate option.

For the public surface I'll keep the existing parameterless `GetZenrilinAuthInstance()` exactly as callers use it now. The core controller and the test suites call it with no arguments, and in places the tests chain straight into `CreateUser` on the result. Its body becomes a call to a new overload, `GetZenrilinAuthInstance(long maxReceivedMessageSize)`, passing the default constant. That overload reads the connection information as before and forwards both `IsSSL` and the size to `CreateZenrilinAuthInstance`. Overload resolution for a call with no arguments still picks the parameterless method, so nothing existing changes meaning.

I considered an optional parameter on the existing public method. I prefer a separate overload, because changing the signature of a public method breaks binary compatibility for any compiled caller, while an added overload does not. I also considered reading the limit from the stored connection information alongside `IsSSL`. That would change what the registry is expected to hold, though, and the need is per call site rather than per machine. A caller fetching one large listing should not force every other client on the box to accept large replies.

The private `CreateZenrilinAuthInstance` keeps `isSecure` optional. It gains `maxReceivedMessageSize`, defaulting to the constant, and passes it to whichever builder the flag selects. The pairing of https with the secure binding and http with the basic one is untouched. Its doc comment gets one more sentence saying the size reaches both bindings.

Validation belongs at the public entry point. A zero or negative limit makes no sense, and the binding property setter would probably throw anyway, but later and with a less helpful message. I'll throw `ArgumentOutOfRangeException` naming `maxReceivedMessageSize`, with the offending value, before touching the registry. A bad argument then fails without any side effect. Values smaller than 1 MiB stay allowed, since a caller might reasonably want a tighter client.

Concretely, a call with no arguments on a machine whose `IsSSL` is false still yields a client on `http://localhost:22961/ZenrilinAuth/zeusauthapi`. Its `BasicHttpBinding` has `MaxReceivedMessageSize` 1048576 and `MaxArrayLength` 1048576, the same as now. A call with 4194304 on a secure machine yields the https address on the DNS hostname and a `WSHttpBinding` with both values at 4194304. Today the same reply of, say, 3 MB would exceed the fixed 1048576 and fail.

At the extremes, a call with 3000000000 yields `MaxReceivedMessageSize` 3000000000 and `MaxArrayLength` 2147483647, because the helper caps the int quota. A call with 0 or -1 throws `ArgumentOutOfRangeException` and never reads the connection information.

The secure builder's doc comment currently says the receive limit and array quota "are 1048576 bytes (1 MiB)". That becomes false once they come from a parameter, so I'll rewrite it to say both come from `maxReceivedMessageSize`, that the default is 1 MiB, and that the array quota stops at `int.MaxValue`. The class header still holds: both bindings carry identical limits, and every call still builds a fresh client with nothing cached. The header's warning about keeping the two in step matters less now, but it remains true for the timeouts and the other quotas.

Tests should pin down a few things. The parameterless call must produce bindings with 1048576 for both the receive limit and the array quota under each `IsSSL` value. An explicit size must land in both values for both binding types. A size above `int.MaxValue` must cap only the array quota. Zero and negative sizes must raise `ArgumentOutOfRangeException` with the parameter name. The bindings are reachable through the client's `Endpoint.Binding`, so the tests can inspect them without contacting the service.

@@ -15,14 +15,20 @@
 {
     public class ZenrilinAuthChannelFactory
     {
+        /// <summary>
+        /// Receive limit used when the caller does not ask for another one: 1048576 bytes (1 MiB).
+        /// It also sizes the reader quota for array length, so the two limits move together.
+        /// </summary>
+        private const long DefaultMaxReceivedMessageSize = 1048576;
 
         /// <summary>
         /// TLS on the HTTP transport protects the channel, and neither the transport nor the
-        /// message settings ask the client for credentials. The receive limit and array quota are
-        /// 1048576 bytes (1 MiB), and TimeSpan(0,2,0) reads as hours, minutes and seconds, which
-        /// gives 2 minutes to close, 30 to receive and 10 to send.
+        /// message settings ask the client for credentials. The receive limit and array quota both
+        /// come from maxReceivedMessageSize (1048576 bytes, 1 MiB, unless the caller asks for
+        /// another value; the array quota stops at int.MaxValue), and TimeSpan(0,2,0) reads as
+        /// hours, minutes and seconds, which gives 2 minutes to close, 30 to receive and 10 to send.
         /// </summary>
-        private static System.ServiceModel.WSHttpBinding CreateSecureBinding()
+        private static System.ServiceModel.WSHttpBinding CreateSecureBinding(long maxReceivedMessageSize)
         {
             return new System.ServiceModel.WSHttpBinding()
             {
@@ -39,13 +45,13 @@
 						ClientCredentialType = System.ServiceModel.HttpClientCredentialType.None
 					}
 				},
-                MaxReceivedMessageSize = 1048576,
+                MaxReceivedMessageSize = maxReceivedMessageSize,
                 CloseTimeout = new TimeSpan(0,2,0),
                 ReceiveTimeout = new TimeSpan(0,30,0),
                 SendTimeout = new TimeSpan(0,10,0),
                 ReaderQuotas = 
                 {
-                    MaxArrayLength = 1048576,
+                    MaxArrayLength = GetMaxArrayLength(maxReceivedMessageSize),
                     MaxDepth = 32,
                     MaxStringContentLength = 8192,
                     MaxBytesPerRead = 4096,
@@ -54,14 +60,14 @@
             };
         }
 
-        private static System.ServiceModel.BasicHttpBinding CreateBasicBinding()
+        private static System.ServiceModel.BasicHttpBinding CreateBasicBinding(long maxReceivedMessageSize)
         {
             System.ServiceModel.BasicHttpBinding basicHttpBinding = new System.ServiceModel.BasicHttpBinding();
-            basicHttpBinding.MaxReceivedMessageSize = 1048576;
+            basicHttpBinding.MaxReceivedMessageSize = maxReceivedMessageSize;
             basicHttpBinding.CloseTimeout = new TimeSpan(0, 2, 0);
             basicHttpBinding.ReceiveTimeout = new TimeSpan(0,30,0);
             basicHttpBinding.SendTimeout = new TimeSpan(0,10,0);
-            basicHttpBinding.ReaderQuotas.MaxArrayLength = 1048576;
+            basicHttpBinding.ReaderQuotas.MaxArrayLength = GetMaxArrayLength(maxReceivedMessageSize);
             basicHttpBinding.ReaderQuotas.MaxDepth =32;
             basicHttpBinding.ReaderQuotas.MaxStringContentLength = 8192;
             basicHttpBinding.ReaderQuotas.MaxBytesPerRead = 4096;
@@ -73,20 +79,21 @@
         /// <summary>
         /// The same isSecure value picks both the address and the binding, which keeps an https
         /// address paired with the transport-secured binding and an http address with the basic
-        /// one.
+        /// one. The receive limit reaches whichever binding is chosen, so both honour it the same
+        /// way.
         /// </summary>
-        private static ZenrilinAuthAPIClient CreateZenrilinAuthInstance(bool isSecure = false)
+        private static ZenrilinAuthAPIClient CreateZenrilinAuthInstance(bool isSecure = false, long maxReceivedMessageSize = DefaultMaxReceivedMessageSize)
         {
             EndpointAddress address = new EndpointAddress(GetZenrilinAuthAddress(isSecure));
             ZenrilinAuthAPIClient myZenrilinAuthClient = null;
 
             if (isSecure)
             {
-                myZenrilinAuthClient = new ZenrilinAuthAPIClient(CreateSecureBinding(), address);
+                myZenrilinAuthClient = new ZenrilinAuthAPIClient(CreateSecureBinding(maxReceivedMessageSize), address);
             }
             else
             {
-                myZenrilinAuthClient = new ZenrilinAuthAPIClient(CreateBasicBinding(), address);
+                myZenrilinAuthClient = new ZenrilinAuthAPIClient(CreateBasicBinding(maxReceivedMessageSize), address);
             }
             try
             {
@@ -114,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// The reader quota for arrays is an int while the receive limit is a long, so a limit
+        /// above int.MaxValue caps the array quota at int.MaxValue.
+        /// </summary>
+        private static int GetMaxArrayLength(long maxReceivedMessageSize)
+        {
+            return (int)Math.Min(maxReceivedMessageSize, (long)int.MaxValue);
+        }
+
         private static String GetZenrilinAuthAddress(bool isSecure = false)
         {
             String hostname = "localhost";
@@ -126,8 +142,22 @@
 
         public static ZenrilinAuthAPIClient GetZenrilinAuthInstance()
         {
+            return GetZenrilinAuthInstance(DefaultMaxReceivedMessageSize);
+        }
+
+        /// <summary>
+        /// Builds a client whose binding accepts replies of up to maxReceivedMessageSize bytes.
+        /// The array reader quota follows the same value; the other quotas and timeouts do not
+        /// change.
+        /// </summary>
+        public static ZenrilinAuthAPIClient GetZenrilinAuthInstance(long maxReceivedMessageSize)
+        {
+            if (maxReceivedMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize", maxReceivedMessageSize, "The receive limit must be a positive number of bytes.");
+            }
             AlmeRa.ZenrilinConnectionInformation zenrilinConInfo = AlmeRa.RegistryEndpointOperations.GetZenrilinConnectionInformation();
-            return CreateZenrilinAuthInstance(zenrilinConInfo.IsSSL);
+            return CreateZenrilinAuthInstance(zenrilinConInfo.IsSSL, maxReceivedMessageSize);
         }
     }
 }
